Many handheld account plans exist for one handheld platform, but the shared account types record that only in the spelling of the plan name. The spellings are uneven: one platform appears under a short and a long prefix, in two letter cases, with and without underscores. Code that needs the platform of a plan has to keep its own list of names or guess from text. We want the platform of any plan, and the plans of a given platform, to be available from the shared account types themselves. Existing plan names, their order and their numeric values must not change.

AccountTypeName is a flat enum whose members are the plan names. Its summary says that these names are used by the server and by every settings file version, so the spelling of each member is effectively a contract. What the enum does not say anywhere is which handheld platform a plan belongs to. A reader can often tell from the name, but a program can only compare against individual members.

The difficulty is that the names follow no single pattern. There is an upper-case run from IPad to IPhonePro and a lower-case run from iPad to iPhoneProfessional. There are WMPro, WindowsMobilePro and Windows_Mobile_Professional. There are BBEntry and BlackBerryEntry, and also PocketBlackBerry, where the platform is at the end of the name. PlayBook and Playbook differ by one letter's case and are two separate members.

That makes text matching a poor way to recover the platform. Take IPhonePro and iPhonePro under the present lines: turning each into text and testing with an ordinal comparison for the prefix iPhone accepts the second and rejects the first. Ignoring case repairs that pair, but PocketBlackBerry still fails a prefix test for BlackBerry, and PlayBook does not contain the platform's name at all. Each caller that wants the answer would have to discover these exceptions for itself.

I want the fact stated once, beside the member it is about. So I introduce a small enum, AccountTypePlatform, with Android, BlackBerry, IPad, IPhone and WindowsMobile, plus Unspecified as its first value. An attribute carries one of those values, and each plan tied to a platform gets that attribute directly above its name. A static class, AccountTypePlatforms, reads the marks back and is the only thing a caller has to know.

The obvious alternative is one switch over AccountTypeName that returns the platform. It would be faster and needs no reflection, but it repeats more than forty member names in a second place, far from where plans are declared. Someone adding a plan in its alphabetical position would have no reminder that the switch exists. With the marks, the neighbours of the new member show what is expected, and I extend the enum's summary to say so as well.

Another option is to clean up the enum by merging members that differ only in spelling. I rule that out. The summary ties the names to the server and to saved settings, and removing or aliasing a member could break reading of existing data and would alter what ToString gives for it. An attribute on an enum field changes neither the field's name nor its value, so everything that parses, stores or compares plans today keeps working as before.

For the same reason I leave the members in their current order and do not regroup them by platform. The members in these runs have no explicit numbers, so moving one would shift its value and the values of others. That holds me to marking plans where they stand, in several separate runs, which is slightly less tidy to read but safe.

Deciding which plans to mark takes some judgement. The names that spell out a platform are straightforward. I take the BB prefix to mean the BlackBerry family, because BBBasic, BBEntry and BBPro sit alongside BlackBerryBasic, BlackBerryEntry and BlackBerryProfessional. BBPlayBookPro then places PlayBook and Playbook in the same family. The WM prefix pairs in the same way with the WindowsMobile names: Basic, Entry and Pro occur under both. These are probably the right readings, and a maintainer who knows the plans should confirm them.

Names that point at no platform stay unmarked. Platinum, PremiumAccount and LimitedBasic are plan levels, and registered says nothing about a device. I prefer Unspecified for these over a guess, and it has to be a proper answer, not an exception, since a plan without a platform is an ordinary case. Making it the first value also means that an uninitialised AccountTypePlatform claims nothing.

The lookup for one plan takes the member's name through ToString, finds the field of that name on the enum type and reads the attribute. A number cast to AccountTypeName that matches no member gives its digits from ToString, GetField then returns null, and the method answers Unspecified. A member without a mark gives an empty attribute array and the same answer. Because the attribute does not allow multiple use, reading the first entry is enough.

The reverse question, which plans belong to a platform, walks Enum.GetValues and keeps those whose platform matches. For this enum that follows declaration order, so the result is stable. With IPad it gives five plans: IPad, IPadBasic, iPad, iPadBasic and iPadPro. Asking for Unspecified gives every plan without a mark, which follows naturally from the comparison and is worth stating in the method's comment. A fresh array is returned on each call, so a caller may sort or alter it freely.

With the new lines, the pair from before behaves sensibly: IPhonePro and iPhonePro both give IPhone, and PocketBlackBerry gives BlackBerry. GlobalUtils returns BBPlayBookPro at one point, and that value now resolves to BlackBerry as well. PELTERIAAppSettings takes an AccountTypeName when it builds its initial field list; that signature is untouched, and I do not move any existing decision over to the new lookup here. Whether such code wants it is a separate question to check at each place.

Reflection has a cost, and listing the plans of one platform does a field lookup for every member. Plans are probably examined when settings are loaded or a screen is built, not in a tight loop, so I keep the code plain and hold no state. The helper is an ordinary static method and not an extension method, which keeps it usable whatever language level the projects that consume these types are on. The attribute and lookup need System, System.Collections.Generic and System.Reflection, all part of the standard library.

A test should pin the total per platform: three plans for Android, sixteen for BlackBerry, five for IPad, eight for IPhone and twelve for WindowsMobile. It should check each awkward spelling by name, particularly PocketBlackBerry, Playbook and Windows_Mobile_Std. It should check that Platinum and an undefined number both give Unspecified, and that every plan appears in exactly one platform's list. Finally, comparing the numeric values of a few members on either side of the marked runs with their present ones guards the promise that nothing stored or exchanged is affected.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MelneBex.PELTERIA.Shared
 {
 	/// <summary>
@@ -23,6 +27,8 @@
 
 	/// <summary>
 	/// Handheld account plan (names used by the server and by every settings file version).
+	/// A plan made for one handheld platform is marked with that platform;
+	/// AccountTypePlatforms reads the marks.
 	/// </summary>
 	public enum AccountTypeName
 	{
@@ -37,15 +43,25 @@
 		ALL,
 		ALTAVISTA,
 		AccountName,
+		[AccountPlatform(AccountTypePlatform.Android)]
 		Android,
+		[AccountPlatform(AccountTypePlatform.Android)]
 		AndroidBasic,
+		[AccountPlatform(AccountTypePlatform.Android)]
 		AndroidPro,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BB10Pro,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BBBasic,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BBEntry,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BBPlayBookPro,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BBPro,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BBQNXWebAccess,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BBWebAccess,
 		BISPORTALL,
 		Basic120,
@@ -54,11 +70,17 @@
 		Basic51,
 		Basic65,
 		BasicAccount,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BlackBerry,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BlackBerryBasic,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BlackBerryEnterprise,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BlackBerryEntry,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BlackBerryProfessional,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		BlackBerryQNX,
 		BrowseUser,
 		COMACTSYNC,
@@ -80,10 +102,15 @@
 		HHCRCONNECTMOBILE,
 		HHCRCONNECTSAASSYNC,
 		HHCRCONNECTTRIAL,
+		[AccountPlatform(AccountTypePlatform.IPad)]
 		IPad,
+		[AccountPlatform(AccountTypePlatform.IPad)]
 		IPadBasic,
+		[AccountPlatform(AccountTypePlatform.IPhone)]
 		IPhone,
+		[AccountPlatform(AccountTypePlatform.IPhone)]
 		IPhoneBasic,
+		[AccountPlatform(AccountTypePlatform.IPhone)]
 		IPhonePro,
 		LIGHTLOOP,
 		LimitedBasic,
@@ -94,8 +121,11 @@
 		PAPERLESSOFFIECE,
 		PROFESSIONAL,
 		Platinum,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		PlayBook,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		Playbook,
+		[AccountPlatform(AccountTypePlatform.BlackBerry)]
 		PocketBlackBerry,
 		PremierBasic,
 		PremiumAccount,
@@ -116,26 +146,46 @@
 		TrialOptimize,
 		TrialPremier,
 		TrialPremiumAccount,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WM,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WMBasic,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WMEntry,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WMPro,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WindowsMobileBasic,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WindowsMobileEnterprise,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WindowsMobileEntry,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WindowsMobilePro,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		WindowsMobileProfessional,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		Windows_Mobile_Premier,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		Windows_Mobile_Professional,
+		[AccountPlatform(AccountTypePlatform.WindowsMobile)]
 		Windows_Mobile_Std,
 		Zumobi,
+		[AccountPlatform(AccountTypePlatform.IPad)]
 		iPad,
+		[AccountPlatform(AccountTypePlatform.IPad)]
 		iPadBasic,
+		[AccountPlatform(AccountTypePlatform.IPad)]
 		iPadPro,
+		[AccountPlatform(AccountTypePlatform.IPhone)]
 		iPhoneBasic,
+		[AccountPlatform(AccountTypePlatform.IPhone)]
 		iPhoneEnterprise,
+		[AccountPlatform(AccountTypePlatform.IPhone)]
 		iPhoneEntry,
+		[AccountPlatform(AccountTypePlatform.IPhone)]
 		iPhonePro,
+		[AccountPlatform(AccountTypePlatform.IPhone)]
 		iPhoneProfessional,
 		registered,
 		registered_basic,
@@ -150,6 +200,85 @@
 		registered_trial,
 		registered_trial_basic,
 		salesforce
+	}
+
+	/// <summary>
+	/// Handheld platform an account plan is made for.
+	/// </summary>
+	public enum AccountTypePlatform
+	{
+		/// <summary>
+		/// The plan is not tied to one platform.
+		/// </summary>
+		Unspecified,
+		Android,
+		BlackBerry,
+		IPad,
+		IPhone,
+		WindowsMobile
+	}
+
+	/// <summary>
+	/// Marks an AccountTypeName member with the platform the plan is made for.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class AccountPlatformAttribute : Attribute
+	{
+		private readonly AccountTypePlatform platform;
+
+		public AccountPlatformAttribute(AccountTypePlatform platform)
+		{
+			this.platform = platform;
+		}
+
+		public AccountTypePlatform Platform
+		{
+			get
+			{
+				return platform;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the platform marks of the handheld account plans.
+	/// </summary>
+	public static class AccountTypePlatforms
+	{
+		/// <summary>
+		/// Platform of a plan; Unspecified for an unmarked plan or an undefined value.
+		/// </summary>
+		public static AccountTypePlatform GetPlatform(AccountTypeName accTypeName)
+		{
+			FieldInfo member = typeof(AccountTypeName).GetField(accTypeName.ToString());
+			if (member == null)
+			{
+				return AccountTypePlatform.Unspecified;
+			}
+			object[] marks = member.GetCustomAttributes(typeof(AccountPlatformAttribute), false);
+			if (marks.Length == 0)
+			{
+				return AccountTypePlatform.Unspecified;
+			}
+			return ((AccountPlatformAttribute)marks[0]).Platform;
+		}
+
+		/// <summary>
+		/// Plans of a platform in the order of AccountTypeName.
+		/// Unspecified gives the plans that are not tied to one platform.
+		/// </summary>
+		public static AccountTypeName[] GetPlans(AccountTypePlatform platform)
+		{
+			List<AccountTypeName> plans = new List<AccountTypeName>();
+			foreach (AccountTypeName plan in Enum.GetValues(typeof(AccountTypeName)))
+			{
+				if (GetPlatform(plan) == platform)
+				{
+					plans.Add(plan);
+				}
+			}
+			return plans.ToArray();
+		}
 	}
 
 	/// <summary>
